A ColumnsAdder ties one calculation to one procedure result. When a result needs calculated columns from several adders, the calling code has to join their column lists, work out where each one writes in the row array and dispose each one itself. A wrong position silently overwrites another adder's values.

Make it possible to treat several adders as a single one. Their columns should follow one another in the order given, each adder should write to its own positions, and disposing the group should dispose all its members. Existing adders must keep working unchanged.

The base class describes one adder working on one result. GetColumnsDescription announces the columns, and NextRow receives the source reader, the destination array and dstIndex, the position where writing has to start. Nothing in that contract covers two adders on the same result. The second one needs a start position that depends on how many columns the first one announces, and only the calling code can work that out today. The same goes for joining the descriptions and for releasing each adder.

Take a source row of 10 columns, with one adder that announces two columns and another that announces one. If a caller passes dstIndex 10 to both, the first fills dst[10] and dst[11], then the second overwrites dst[10], and dst[12] is never set. No exception signals it; the result simply holds a wrong value under a valid column name. To get it right, the caller must pass 12 to the second adder, which means counting its neighbour's descriptions.

I want that arithmetic to live with the contract it depends on, so I am adding a static Combine that takes any number of adders and returns a ColumnsAdder. With the same example, the group records relative offsets 0 and 2. One call to its NextRow with dstIndex 10 becomes a call at 10 for the first adder and at 12 for the second, so dst[10], dst[11] and dst[12] each get their own value. The array needs 13 entries, which is the 10 source columns plus the three descriptions the group returns.

The alternative the class suggests is a new member on ColumnsAdder itself, such as a column count that each adder reports. An abstract one would break AddCropCycleActualStartDate, AddInteriorPoint and AddSeedTreatmentActionsCount, which override only the present members, and callers would still do the additions. A group that is itself a ColumnsAdder needs nothing from existing subclasses, and any code that accepts an adder accepts it too. It also nests: a group can be a member of another group, because it announces its columns like any other adder.

The offsets are computed once, in the constructor of the private nested class. The remarks on GetColumnsDescription already say the columns must be known before NextRow is called and that the method is called as soon as the adder is created, so asking for them at that moment fits the contract. It also means each member is asked only once, even if its sequence is produced lazily, and the per-row work is just a loop with one addition per member. The array of adders is cloned so that a caller who later modifies the array cannot put the adders out of step with the offsets.

This does rely on each adder writing exactly as many values as it announces, in the same order. That was probably always expected, since otherwise names and values would not line up, but it becomes load-bearing here, so I am stating it in the returns text of GetColumnsDescription. Two members announcing the same column name are not detected: both columns appear, as they would if a caller joined the lists by hand. A group of zero adders announces nothing and writes nothing.

Ownership has to be explicit. The group disposes its members when Dispose() is called on it, and the documentation of Combine says so. When the finalizer runs instead, it passes false, and the group must then leave its members alone, hence the test on disposing. Calling Dispose() twice on the group forwards twice to the members; I am not adding a flag for that, since Dispose() here has no guard of its own either. If building the group fails because a member throws while describing its columns, no group is returned and the caller still owns the adders.

Tests should pin down the example above with two small fake adders: three descriptions in argument order, and values landing at 10, 11 and 12 with the first 10 entries untouched. Others should check that disposing the group disposes each member, that a nested group yields the same positions as a flat one, and that changing the caller's array afterwards has no effect.

@@ -13,6 +13,7 @@
   /// Le calcul doit se faire à l'intérieur d'un IDataReader (pour le cas projeté) ou d'un travail sur les 
   /// entities chargées. C'est à cela que sert cette classe de base : fournir une mécanique standard
   /// pour inclure ce type de colonnes dans un résultat de procédure.
+  /// Pour associer plusieurs adders à un même résultat, voir Combine.
   /// </remarks>
   public abstract class ColumnsAdder : IDisposable
   {
@@ -23,7 +24,8 @@
     /// Avant d'appeler NextRow, les colonnes qui vont être calculées doivent être connues. Cela donne lieu à
     /// un appel immédiat de méthode à la création du adder associé à une requête.
     /// </remarks>
-    /// <returns>la liste de ces colonnes. Ce sont l'intitulé des colonnes (sous forme de nom tel que 'NOMPROP')</returns>
+    /// <returns>la liste de ces colonnes. Ce sont l'intitulé des colonnes (sous forme de nom tel que 'NOMPROP').
+    /// Leur nombre et leur ordre doivent être ceux des valeurs écrites par NextRow</returns>
     public abstract IEnumerable<DataReaderColumn> GetColumnsDescription();
 
     /// <summary>
@@ -39,6 +41,19 @@
     /// <param name="dst">Le tableau de colonnes qui va être utilisé par le dataReader (une colonne par entrée)</param>
     /// <param name="dstIndex">Indique la position (offset) où il faut ecrire dans le tableau dst les valeurs</param>
     public abstract void NextRow(System.Data.IDataReader src, object[] dst, int dstIndex);
+
+    /// <summary>
+    /// Regroupe plusieurs adders en un seul : leurs colonnes se suivent dans l'ordre des arguments.
+    /// </summary>
+    /// <remarks>
+    /// L'adder retourné devient responsable des adders passés : son Dispose() les libère tous.
+    /// </remarks>
+    /// <param name="adders">Les adders à regrouper</param>
+    /// <returns>un adder qui décrit et calcule les colonnes de tous les adders passés</returns>
+    public static ColumnsAdder Combine(params ColumnsAdder[] adders)
+    {
+      return new CombinedColumnsAdder(adders);
+    }
 
     /// <summary>
     /// Runs only when Dispose() was never called; it passes false, so overrides must not touch
@@ -68,6 +83,46 @@
       GC.SuppressFinalize(this);
     }
 
+    private sealed class CombinedColumnsAdder : ColumnsAdder
+    {
+      private readonly ColumnsAdder[] _adders;
+      // Position de la première colonne de chaque adder, relative au dstIndex reçu par NextRow
+      private readonly int[] _offsets;
+      private readonly List<DataReaderColumn> _columns = new List<DataReaderColumn>();
+
+      public CombinedColumnsAdder(ColumnsAdder[] adders)
+      {
+        _adders = (ColumnsAdder[])adders.Clone();
+        _offsets = new int[_adders.Length];
+        for (int i = 0; i < _adders.Length; i++)
+        {
+          _offsets[i] = _columns.Count;
+          _columns.AddRange(_adders[i].GetColumnsDescription());
+        }
+      }
+
+      public override IEnumerable<DataReaderColumn> GetColumnsDescription()
+      {
+        return _columns;
+      }
+
+      public override void NextRow(IDataReader src, object[] dst, int dstIndex)
+      {
+        for (int i = 0; i < _adders.Length; i++)
+          _adders[i].NextRow(src, dst, dstIndex + _offsets[i]);
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          foreach (ColumnsAdder adder in _adders)
+            adder.Dispose();
+        }
+        base.Dispose(disposing);
+      }
+    }
+
   }
 
 }
